When Connect fails after the link has come up, the link stays open. This happens on a wrong password, a cancel, a timeout waiting for the prompt, or an exception during login. Connect returns a failure status, but IsConnected still reports true and no Disconnected event is raised, so callers see a session that never logged in. If the appliance hangs up before showing a prompt, Connect keeps polling the closed link until its whole 30-second budget is used. A failed attempt should leave the appliance fully disconnected, tell Disconnected subscribers when a link that had come up is closed, and give up as soon as the link drops.

Connect runs under lockConnectionObject. It clears isReady, calls ConnectionInitialize, asks the client to connect, then polls in 100 ms steps until the client reports a connection. Once the link is up it raises Connected and reads the banner until the trimmed text ends in ':' or '>'. If the text ends in "Password:" it sends the password and reads again. It returns OK only when the reply ends in '>'. There are several other exits: ConnectionCanceled from the wait loop, UnableToConnect when the budget is spent, UnableToConnect when the client finishes its attempt without connecting, InvalidPassword when the reply still ends in ':', and UnableToConnect from the empty catch. None of these touches connectionClient.

The problem is that these exits leave the client as it is. Take a wrong password. The appliance answers "Password:", Connect sends the password, and the appliance answers "Password:" again. The method returns InvalidPassword. connectionClient is still connected, so IsConnected is true, while IsReady is false because isReady was never set. The same happens when the prompt never arrives: the timeout returns UnableToConnect over an open socket. Code that branches on IsConnected, as the form does before issuing commands, takes this half-open link for a working session. The Address, Port and ConnectType setters also call Disconnect whenever IsConnected is true, so the dangling link only gets closed if the user happens to change one of them.

A retry makes this worse. The next Connect calls ConnectionInitialize, which probably replaces connectionClient with a fresh client. The old client is never disconnected, and its ReceiveEvent and SendEvent still point at ReceiveEvent_ReFire and SendEvent_ReFire, so it can keep forwarding traffic into this object's events. Disconnect is the only place that unhooks those handlers, and a failed Connect never reaches it.

There is also a waiting problem. Both prompt-reading loops decide when to stop only from the text and the remaining budget. If the appliance closes the connection after its banner and before any prompt, Receive keeps returning nothing and the loop sleeps until connectionTimeRemaining drops to zero. For example, if connecting took 2 seconds, 28 seconds remain, which is about 280 useless polls. The result is the same UnableToConnect, just much later, and again over a client nobody closes.

The fix I want is one cleanup point for every exit that does not reach the command prompt. I will add two locals before the try, linkEstablished and loggedIn, both false. linkEstablished becomes true right after the wait loop exits, because at that point the client reports a connection. loggedIn becomes true only after isReady and capabilities are set, just before the OK return. A finally block on the existing try/catch calls a new private method, AbandonConnectionAttempt, whenever loggedIn is false. The finally also runs on every early return inside the try, so the cancel, all three timeouts, the client-gave-up case, InvalidPassword and the exception path all get the same cleanup without changing each return statement.

I considered rewriting each return as a cleanup call followed by the return. That spreads the same three lines over six places, and a future exit could easily forget it. It also behaves badly if a Disconnected handler throws inside the try: the catch would swallow the exception and the cleanup would run a second time. A finally runs exactly once per attempt, which avoids both problems.

I also considered calling Disconnect from the failure path. It does almost the right thing, but it raises Disconnected unconditionally, even when there was never a link. It also lets an exception from connectionClient.Disconnect escape. On a failure path that would replace the status Connect meant to return, such as ConnectionCanceled or InvalidPassword, with an exception the caller never expected from Connect. Disconnect itself should keep its current behaviour, because callers already rely on it.

AbandonConnectionAttempt therefore does three things. It clears isReady, takes the current client, and calls its Disconnect inside an empty catch. It then unhooks ReceiveEvent_ReFire and SendEvent_ReFire the same way Disconnect does, and sets connectionClient to null. It raises Disconnected only if linkEstablished was true. Clearing isReady matters in one case: if building NetworkAPICapabilities throws after isReady was set to true, loggedIn is still false, the empty catch swallows the exception, the finally tears the client down, and Connect then returns UnableToConnect. Without the reset, isReady would stay true behind a null client. IsReady would still read false through IsConnected, but the field should not lie.

The rule for when to raise Disconnected follows what the event promises: it fires when communication with the appliance has been lost. If the attempt never got a link, for example a cancel or a timeout in the wait loop, nothing was established and nothing is lost, so no event fires. Once the link was up, Connect had already raised Connected if anyone was subscribed. Closing that link should then produce the matching Disconnected, so subscribers see the two events in pairs. I tie this to the link coming up rather than to whether Connected had subscribers, because Disconnected subscribers care about the link itself.

For the early give-up, each prompt loop checks connectionClient.IsConnected right after a Receive. In the first loop the check comes before the sleep. In the password loop it comes after the prompt check that breaks, so a prompt that arrives together with the close still counts. Returning UnableToConnect there lets the finally close what is left of the client. An appliance that hangs up after its banner now fails on the first poll after the drop, instead of after the remaining budget.

Some comments need updating. The connectionClient field summary says it is null before the first Connect and after Disconnect; it is now also null after a failed Connect. The header comment should say that a Connect stopping short of the prompt closes its client, and when Disconnected is raised. The comment after the catch about exceptions stays accurate, since that return is still reached only from the catch.

Here are the observable changes. For a wrong password, Connect still returns InvalidPassword. Today IsConnected stays true afterwards; with the change it is false, connectionClient is null, and Disconnected fires once. For an appliance that closes the link after its banner with 28 seconds of budget left, today the result is UnableToConnect after roughly 280 polls; with the change it is UnableToConnect at the first poll after the drop. A successful login behaves as before: OK, ready, capabilities rebuilt, and no cleanup because loggedIn is true. The cancel path still returns ConnectionCanceled and clears the cancel flag, and additionally closes the client that was still connecting.

One edge remains. A Disconnected handler that throws during cleanup propagates out of Connect, just as it propagates out of Disconnect today. I leave that as it is for consistency. Another thread calling Disconnect during the wait loop can leave connectionClient null, and the cleanup already handles a null client.

Tests should use a fake IConnectionInterface. One fake answers "Password:" twice; the test asserts InvalidPassword, IsConnected false, one Disconnected event, and that the fake's Disconnect was called. A fake that goes not-connected after a banner should give UnableToConnect long before the timeout. A cancel before the link comes up should raise no Disconnected. A successful login should leave the client connected and raise no Disconnected.

@@ -6,7 +6,8 @@
  * builds the capability set that many command methods check before sending anything. Replies pass
  * through ErrorFromResult, and GetField pulls 'Name: value' lines out of them. Changing address,
  * port or connection type while connected disconnects, and Disconnect drops the client and raises
- * Disconnected.
+ * Disconnected. A Connect that stops short of the prompt closes its client the same way, raising
+ * Disconnected only if the link had come up.
  */
 using System;
 using System.Collections;
@@ -271,8 +272,8 @@
 
         private ConnectionType connectionType;
         /// <summary>
-        /// Null before the first Connect and after Disconnect; IsConnected treats null as not
-        /// connected.
+        /// Null before the first Connect, after Disconnect and after a Connect that did not log
+        /// in; IsConnected treats null as not connected.
         /// </summary>
         private IConnectionInterface connectionClient;
 
@@ -600,6 +601,10 @@
 				this.lastUsedPassword = password;
 				this.connectionType = type;
 				this.connectionAttemptCanceled = false;
+				// Whether the link came up and whether the login finished; the finally block below
+				// closes the client on every exit that does not reach the command prompt.
+				bool linkEstablished = false;
+				bool loggedIn = false;
 				try
 				{
                     // Prepares connectionClient for the chosen type before the Connect call below
@@ -628,6 +633,8 @@
 						Thread.Sleep(100);
 						connectionTimeRemaining -= 100;
 					} while (this.connectionClient == null || !this.connectionClient.IsConnected);
+					// From here a failed exit has a live link to close and raises Disconnected.
+					linkEstablished = true;
 					// Connected is raised once the link is up, before any login, on this thread
 					// and while the connection lock is held.
 					if (connectedHandlers != null && this.IsConnected)
@@ -640,6 +647,12 @@
                     do
                     {
                         result.Append(connectionClient.Receive());
+                        // An appliance that hangs up before prompting cannot log in, so stop
+                        // instead of polling a closed link until the budget runs out.
+                        if (!connectionClient.IsConnected)
+                        {
+                            return CommandStatus.UnableToConnect;
+                        }
                         Thread.Sleep(100);
                         connectionTimeRemaining -= 100;
                         if (connectionTimeRemaining <= 0)
@@ -664,6 +677,10 @@
                             // the sleep.
                             if (result.ToString().Trim().EndsWith(":") || result.ToString().Trim().EndsWith(">"))
                                 break;
+                            if (!connectionClient.IsConnected)
+                            {
+                                return CommandStatus.UnableToConnect;
+                            }
                             Thread.Sleep(100);
                             connectionTimeRemaining -= 100;
                             if (connectionTimeRemaining <= 0)
@@ -680,6 +697,7 @@
 					{
 						this.isReady = true;
 						capabilities = new NetworkAPICapabilities(this);
+						loggedIn = true;
 						return CommandStatus.OK;
 					}
 					else
@@ -689,6 +707,14 @@
 					}
 				}
 				catch {}
+				finally
+				{
+					// Runs on every exit: a cancel, a timeout, a wrong password, a dropped link or an
+					// exception all close the client this attempt opened, so a failed Connect leaves
+					// IsConnected false instead of an open link that never logged in.
+					if (!loggedIn)
+						AbandonConnectionAttempt(linkEstablished);
+				}
 				// Reached after any exception during the attempt; the lock is released when the
 				// block exits.
 				return CommandStatus.UnableToConnect;
@@ -716,6 +742,28 @@
 				this.disconnectedHandlers(this, EventArgs.Empty);
 
 			return CommandStatus.OK;
+		}
+		// Closes the client left by a Connect attempt that did not reach the command prompt.
+		// Unlike Disconnect, a failure while closing is ignored so the attempt still returns its
+		// own status, and Disconnected is raised only when the link had come up.
+		private void AbandonConnectionAttempt(bool linkEstablished)
+		{
+			this.isReady = false;
+			IConnectionInterface client = connectionClient;
+			if (client != null)
+			{
+				try
+				{
+					client.Disconnect();
+				}
+				catch {}
+				client.ReceiveEvent -= this.ReceiveEvent_ReFire;
+				client.SendEvent -= this.SendEvent_ReFire;
+				connectionClient = null;
+			}
+
+			if (linkEstablished && this.disconnectedHandlers != null)
+				this.disconnectedHandlers(this, EventArgs.Empty);
 		}
 		#endregion Abstraction Layer
 
